Dragging to the edge of the timeline only scrolls while the pointer keeps moving, and only sideways. Holding a clip move, a trim or a marquee still against an edge stalls the view, and tracks above or below the viewport can't be reached. A marquee also loses its starting point once the view scrolls, so clips it already passed drop out of the selection.

These three gestures should keep scrolling at a steady pace while held at an edge. Moves and marquees should scroll vertically too, and the marquee should stay anchored where it was pressed. A press that begins beside an edge shouldn't scroll until the pointer heads for that edge.

All scrolling during a lane gesture hangs off LaneCanvas_PointerMoved. The marquee branch calls MaybeAutoScrollToward after updating the band, and the clip branch ends with MaybeAutoScrollViewportX. Each call makes at most one ChangeView, so the view advances once per move event. A pointer held still raises no moves, and the timeline stops even though the user is plainly asking for more of it. The pace also depends on how often the input device reports.

The vertical axis is missing altogether. MaybeAutoScrollViewportX passes BodyScroll.VerticalOffset straight back to ChangeView, so nothing in a gesture asks for a different row position. With more tracks than fit the viewport, a clip cannot be carried to a hidden track without some other way of scrolling, and a marquee cannot reach one either.

The marquee has a second problem that continuous scrolling would make far more obvious. BeginMarquee stores the press point in lane coordinates, and UpdateMarquee builds its rectangle from that stored X. The lane's left edge sits at _viewLeft within the content, which is why MaybeAutoScrollToward adds _viewLeft to a lane X. When the view scrolls, the same lane X means a different place in the content, so the band's fixed corner slides along with the view.

Concretely, suppose the press is at lane X 300 while _viewLeft is 0, and the view then scrolls until _viewLeft is 500 with the pointer at lane X 900. Today the rectangle runs from 300 to 900 in the lane, which is 800 to 1400 in content, so a clip spanning 400 to 700 is no longer hit. If I record the press as content X 300, the start converts to lane X -200, the rectangle covers -200 to 900, and that is 300 to 1400 in content. The clip stays selected.

For the hold itself I want a repeating timer that replays the gesture at the last pointer position and then scrolls one more step. The file already imports the dispatching namespace and uses the control's DispatcherQueue, so a DispatcherQueueTimer fits without a new dependency. Animating one long ChangeView is the alternative, but the previews would still need refreshing as it runs, and stopping it cleanly on release is harder.

Replaying needs the gesture update to be separate from the event arguments. I move the marquee, move and trim updates into a method that takes a lane point and a viewport point, and both the pointer handler and the timer call it. The frame delta is already computed from the horizontal offset plus the viewport X. With viewport X 1190 and an offset that goes from 200 to 220, the content X goes from 1390 to 1410. Today that is noticed only on the next move; afterwards the next tick picks it up.

On a tick the lane X is the viewport X plus the horizontal offset minus _viewLeft, the inverse of the conversion in MaybeAutoScrollToward. For Y I use the viewport Y plus the vertical offset. That is the value the move preview already uses, since rows are laid out in body content coordinates. The marquee takes the same Y on a tick, which probably matches what the lane canvas reports for a real move, because the lanes belong to the same scrolled body.

Order within a tick matters. ChangeView does not take effect at once, so I apply the gesture for the current offset first and only then ask for the next step. The following tick sees the new offset. When the end of the range is reached, one last tick applies the final position, finds no further step, and stops the timer. The first step is taken directly from the pointer handler, so scrolling still begins as soon as the edge is reached. After that, moves only refresh the held position and the ticks set the pace.

A running timer makes one existing annoyance worse. Pressing a clip that sits close to the viewport edge and wobbling by a pixel would send the view off, and the clip with it. So I remember where the pointer was at the gesture's first move and scroll toward an edge only after 8 pixels of travel in that direction. A press at viewport X 20 that drifts to 17 stays put, while one that reaches 10 has travelled 10 and may scroll left. Dragging inward from a band never scrolls outward.

The horizontal step keeps coming from TimelineGeometry.AutoScrollHorizontalOffset with the same arguments. I split the computation from the ChangeView so that both paths share it. I know that the ruler and mark drags call MaybeAutoScrollViewportX, and they must keep getting one step per call, so that method behaves as before. Vertically there is no helper to reuse, so I use a 28-pixel band with a step of a quarter of the depth, at most 7 pixels per tick. With a viewport 400 high, a scrollable height of 300, an offset of 100 and the pointer at Y 390, the depth is 18 and the target is 104.5.

Both axes go out in a single ChangeView, because two consecutive calls could undo each other at a corner. Vertical scrolling applies only to the marquee and to clip moves. A trim changes a clip's length on its own track, so scrolling its rows away would only get in the way. Targets within half a pixel of the current offset count as no scroll, which is what lets the timer stop at the end of the range.

Transition drags keep their present one-step-per-move scrolling. Their update takes only a lane point, and whether its starting reference survives a scrolled view still has to be checked before it is driven by a timer. The shared method returns false for a transition, so a leftover tick could not touch one either.

The held position must never leak from one gesture into the next. I clear it and stop the timer when a clip drag or marquee begins, and at the top of both the release and capture-lost handlers. A tick that finds no gesture also stops itself, which covers a gesture ended by some other route. The band needs one drawing concession: its start can now lie outside the lane, so the border's starting side is clamped to the lane's width while hit testing uses the full rectangle.

Tests should pin the marquee example above, including that an unscrolled band gives the same rectangle as today. They should also check that holding still at an edge keeps advancing the offset and the move delta, that release and capture loss both end the scrolling, that trims leave the vertical offset alone, and that a small wobble from a press beside an edge scrolls nothing. The vertical target deserves its own cases at the top, at the bottom, and with nothing to scroll.

@@ -3,7 +3,9 @@
  * toggling clips enabled, starting and committing clip move and trim drags, Shift-toggle and
  * marquee selection, and auto-scrolling. PointerPressed either starts a transition resize or
  * begins a marquee. PointerMoved then sends each move to the transition drag, the marquee band,
- * hover tracking, or a move or trim preview. PointerReleased commits the gesture, while
+ * hover tracking, or a move or trim preview. While a marquee, move or trim is held against a
+ * viewport edge, a timer keeps scrolling and reapplies the gesture at the held pointer position,
+ * so it follows the content without further moves. PointerReleased commits the gesture, while
  * PointerCaptureLost drops it without editing. BeginDrag fills the drag fields (_dragKind,
  * _dragSnapshots, _dragClipId, the deltas) that the move and release handlers read. ResetDragState
  * runs after every commit or cancel.
@@ -133,6 +135,8 @@
         _dragNewTrackInsertIndex = null;
         // A new drag starts with no trim visual applied.
         _trimVisualApplied = false;
+        // No held edge position carries over from an earlier gesture.
+        ResetEdgeScroll();
         // Every drag starts without a held snap target.
         _snapState.CurrentlySnappedTo = null;
         if (kind is DragKind.TrimLeft or DragKind.TrimRight)
@@ -295,21 +299,35 @@
             return;
         }
         UpdateBladeIndication(point);
-        if (_marqueeSelecting)
-        {
-            UpdateMarquee(point);
-            MaybeAutoScrollToward(point.X);
-            e.Handled = true;
-            return;
-        }
-        if (_dragKind == DragKind.None)
+        if (!_marqueeSelecting && _dragKind == DragKind.None)
         {
             UpdateTransitionHover(point);
             return;
         }
-        if (_session == null || _dragClipId == null) return;
 
         var viewPoint = e.GetCurrentPoint(BodyScroll).Position;
+        if (!UpdateHeldGesture(point, viewPoint)) return;
+        TrackEdgeScroll(viewPoint);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Applies the running marquee, move or trim at the given pointer position, passed both in
+    /// lane and in viewport coordinates. Pointer moves and edge-scroll ticks share it, so a tick
+    /// has the same effect as a move at the held position. Returns false when none of these
+    /// gestures is running.
+    /// </summary>
+    private bool UpdateHeldGesture(Windows.Foundation.Point point, Windows.Foundation.Point viewPoint)
+    {
+        if (_marqueeSelecting)
+        {
+            UpdateMarquee(point);
+            return true;
+        }
+        // Transition drags are updated by PointerMoved alone.
+        if (_dragKind is DragKind.None or DragKind.Transition) return false;
+        if (_session == null || _dragClipId == null) return false;
+
         // The frame is read from the scroll viewer's viewport position plus its horizontal offset,
         // so auto-scrolling during a drag still maps to the right frame. Example: offset 200 and
         // viewport x 100 give content x 300, whose frame minus the press frame is the delta.
@@ -327,8 +345,7 @@
             // the timeline directly.
             QueueTrimTarget(frameDelta);
         }
-        MaybeAutoScrollViewportX(viewPoint.X);
-        e.Handled = true;
+        return true;
     }
 
     private void MaybeAutoScrollToward(double laneX)
@@ -339,17 +356,153 @@
     }
 
     private void MaybeAutoScrollViewportX(double viewX)
+    {
+        // One step per call; callers that need to keep scrolling have to call again.
+        if (HorizontalEdgeScrollTarget(viewX) is double target)
+            BodyScroll.ChangeView(target, BodyScroll.VerticalOffset, null, true);
+    }
+
+    /// <summary>
+    /// The horizontal offset to scroll to for a pointer at the given viewport x, or null when the
+    /// point is not near an edge.
+    /// </summary>
+    private double? HorizontalEdgeScrollTarget(double viewX)
     {
         // A viewport width of 1 or less means the scroll viewer is not laid out yet, so the
         // control's own view width stands in.
         var viewport = BodyScroll.ViewportWidth > 1 ? BodyScroll.ViewportWidth : _viewWidth;
         var contentWidth = double.IsNaN(BodyContent.Width) ? 0 : BodyContent.Width;
-        var offset = TimelineGeometry.AutoScrollHorizontalOffset(viewX, BodyScroll.HorizontalOffset, viewport,
+        return TimelineGeometry.AutoScrollHorizontalOffset(viewX, BodyScroll.HorizontalOffset, viewport,
             contentWidth, BodyScroll.ScrollableWidth, 36);
-        // A null result from the geometry helper means the point is not near an edge and no scroll
-        // happens.
-        if (offset is double target)
-            BodyScroll.ChangeView(target, BodyScroll.VerticalOffset, null, true);
+    }
+
+    // ---------------- edge scrolling while a gesture is held ----------------
+
+    // Height of the bands along the viewport's top and bottom that scroll vertically.
+    private const double EdgeScrollBand = 28;
+
+    // Distance the pointer has to travel towards an edge before that edge scrolls, so a press
+    // that starts beside an edge does not set the view off by itself.
+    private const double EdgeScrollTravel = 8;
+
+    // Steps smaller than this count as no scroll, which ends the scrolling at the range's end.
+    private const double EdgeScrollMinStep = 0.5;
+
+    private static readonly TimeSpan EdgeScrollInterval = TimeSpan.FromMilliseconds(16);
+
+    // Created on the first edge scroll and reused by later gestures.
+    private DispatcherQueueTimer? _edgeScrollTimer;
+
+    // Viewport position of the gesture's first move, or null before that move.
+    private Windows.Foundation.Point? _edgeScrollOrigin;
+
+    // Latest viewport position of the pointer; ticks replay the gesture here.
+    private Windows.Foundation.Point _edgeScrollPoint;
+
+    /// <summary>
+    /// Records the pointer's viewport position for the running gesture and starts scrolling when
+    /// it has reached an edge. While the timer runs, moves only refresh the position, so the pace
+    /// does not depend on how many moves arrive.
+    /// </summary>
+    private void TrackEdgeScroll(Windows.Foundation.Point viewPoint)
+    {
+        _edgeScrollOrigin ??= viewPoint;
+        _edgeScrollPoint = viewPoint;
+        if (_edgeScrollTimer is { IsRunning: true }) return;
+        // The first step is taken right away; the timer only carries it on.
+        if (!StepEdgeScroll()) return;
+        if (_edgeScrollTimer == null)
+        {
+            _edgeScrollTimer = DispatcherQueue.CreateTimer();
+            _edgeScrollTimer.Interval = EdgeScrollInterval;
+            _edgeScrollTimer.IsRepeating = true;
+            _edgeScrollTimer.Tick += EdgeScrollTimer_Tick;
+        }
+        _edgeScrollTimer.Start();
+    }
+
+    private void EdgeScrollTimer_Tick(DispatcherQueueTimer sender, object args)
+    {
+        // The pointer rests in the viewport while the content moves beneath it, so its lane
+        // position is worked out again from the current offsets. Example: viewport x 70, offset
+        // 980 and _viewLeft 1000 give lane x 50.
+        var lanePoint = new Windows.Foundation.Point(
+            _edgeScrollPoint.X + BodyScroll.HorizontalOffset - _viewLeft,
+            _edgeScrollPoint.Y + BodyScroll.VerticalOffset);
+        // The gesture is applied before the next step is requested, because a requested scroll
+        // shows up in the offsets only later. The last tick therefore sees the final offsets.
+        if (!UpdateHeldGesture(lanePoint, _edgeScrollPoint) || !StepEdgeScroll())
+            sender.Stop();
+    }
+
+    /// <summary>
+    /// Scrolls one step towards the edge the pointer is held at. Returns false when there is
+    /// nothing to scroll.
+    /// </summary>
+    private bool StepEdgeScroll()
+    {
+        if (_edgeScrollOrigin is not Windows.Foundation.Point origin) return false;
+        var targetX = AcceptEdgeScrollTarget(HorizontalEdgeScrollTarget(_edgeScrollPoint.X),
+            BodyScroll.HorizontalOffset, _edgeScrollPoint.X - origin.X);
+        // Trims stay on their own track, so only marquees and moves scroll the rows.
+        double? targetY = null;
+        if (_marqueeSelecting || _dragKind == DragKind.Move)
+        {
+            targetY = AcceptEdgeScrollTarget(VerticalEdgeScrollTarget(_edgeScrollPoint.Y),
+                BodyScroll.VerticalOffset, _edgeScrollPoint.Y - origin.Y);
+        }
+        if (targetX == null && targetY == null) return false;
+        // Both axes go into one call, so neither overrides the other in a corner; null leaves an
+        // axis where it is.
+        BodyScroll.ChangeView(targetX, targetY, null, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a target that would not really scroll, or that lies in a direction the pointer has
+    /// not travelled far enough in since the gesture's first move.
+    /// </summary>
+    private static double? AcceptEdgeScrollTarget(double? target, double offset, double travel)
+    {
+        if (target is not double value) return null;
+        var step = value - offset;
+        if (Math.Abs(step) < EdgeScrollMinStep) return null;
+        var travelTowardsEdge = step > 0 ? travel : -travel;
+        return travelTowardsEdge >= EdgeScrollTravel ? value : null;
+    }
+
+    /// <summary>
+    /// The vertical offset to scroll to for a pointer at the given viewport y, or null outside the
+    /// top and bottom bands. The step grows with the depth into the band.
+    /// </summary>
+    private double? VerticalEdgeScrollTarget(double viewY)
+    {
+        var height = BodyScroll.ViewportHeight;
+        // Without room for both bands, or with every row already in view, nothing scrolls.
+        if (height <= EdgeScrollBand * 2 || BodyScroll.ScrollableHeight <= 0) return null;
+
+        double depth;
+        if (viewY < EdgeScrollBand)
+            depth = viewY - EdgeScrollBand;
+        else if (viewY > height - EdgeScrollBand)
+            depth = viewY - (height - EdgeScrollBand);
+        else
+            return null;
+
+        // Example: height 400 and y 390 give depth 18 and a step of 4.5; a pointer beyond the
+        // viewport is held to a quarter of the band, 7.
+        var step = Math.Clamp(depth, -EdgeScrollBand, EdgeScrollBand) / 4;
+        return Math.Clamp(BodyScroll.VerticalOffset + step, 0, BodyScroll.ScrollableHeight);
+    }
+
+    /// <summary>
+    /// Stops edge scrolling and forgets the held position, so nothing of it reaches the next
+    /// gesture.
+    /// </summary>
+    private void ResetEdgeScroll()
+    {
+        _edgeScrollTimer?.Stop();
+        _edgeScrollOrigin = null;
     }
 
     /// <summary>
@@ -375,6 +528,8 @@
 
     private void LaneCanvas_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
+        // Scrolling ends with the gesture, before anything is committed.
+        ResetEdgeScroll();
         // Marquee and transition drags end before clip drags are considered, matching the order in
         // PointerMoved.
         if (_marqueeSelecting)
@@ -478,6 +633,7 @@
     /// </summary>
     private void LaneCanvas_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
     {
+        ResetEdgeScroll();
         if (_marqueeSelecting) EndMarquee();
         if (_dragKind == DragKind.Transition)
         {
@@ -512,10 +668,16 @@
 
     // ---------------- marquee selection ----------------
 
+    // Content x of the marquee's press point. Unlike a lane x, it keeps naming the same place on
+    // the timeline when the view scrolls.
+    private double _marqueeStartContentX;
+
     private void BeginMarquee(Windows.Foundation.Point start, bool append)
     {
         _marqueeSelecting = true;
         _marqueeStart = start;
+        _marqueeStartContentX = start.X + _viewLeft;
+        ResetEdgeScroll();
         // The base set is copied so later band updates can union their hits onto it without
         // accumulating hits from earlier moves.
         _marqueeBaseSelection = append
@@ -551,15 +713,23 @@
     private void UpdateMarquee(Windows.Foundation.Point point)
     {
         if (_marquee == null) return;
+        // The press point is brought back into the lane's current coordinates, so the band stays
+        // anchored in the content while the view scrolls. Example: a press at content x 300 with
+        // _viewLeft now 500 starts at lane x -200. Rows need no such shift, since lane y already
+        // matches the clip rects.
+        var startX = _marqueeStartContentX - _viewLeft;
         // The rectangle is normalized from the press and current points, so dragging left or
         // upward still gives a positive width and height.
-        var x = Math.Min(_marqueeStart.X, point.X);
+        var x = Math.Min(startX, point.X);
         var y = Math.Min(_marqueeStart.Y, point.Y);
         var rect = new Windows.Foundation.Rect(x, y,
-            Math.Abs(point.X - _marqueeStart.X), Math.Abs(point.Y - _marqueeStart.Y));
-        _marquee.Width = rect.Width;
+            Math.Abs(point.X - startX), Math.Abs(point.Y - _marqueeStart.Y));
+        // Only the drawn band stops at the lane's edge when its start has scrolled out of view;
+        // the hit test below uses the full rectangle.
+        var drawnStartX = Math.Clamp(startX, 0, Math.Max(0, LaneCanvas.ActualWidth));
+        _marquee.Width = Math.Abs(point.X - drawnStartX);
         _marquee.Height = rect.Height;
-        Canvas.SetLeft(_marquee, rect.X);
+        Canvas.SetLeft(_marquee, Math.Min(drawnStartX, point.X));
         Canvas.SetTop(_marquee, rect.Y);
 
         var ids = ClipIdsIntersecting(rect).ToHashSet(StringComparer.Ordinal);
